The rule form can only create a blank rule or edit an existing one in place. To make a rule that differs only slightly from another, such as the same port with a different protocol, the user has to retype everything. Using edit for this instead overwrites the original rule. I want the form to be able to open pre-filled from an existing rule and save the result as a new rule, leaving the source rule untouched. The copy's name should be marked so the two rows can be told apart in the grid.

The form has two public entry points today, and both end in ShowDialog. OpenAdd builds a fresh NetworkFilterConfigData with index 0 and leaves the inputs as they are. OpenEdit stores the caller's own record in `data` and copies its name, type, mode, domain or IP, and port into the controls. It also sets the enabled states for the domain, IP and port boxes. On save, btn_save_Click writes the stored and display fields of `data`. It then branches on `data.index == 0`: a zero index goes to `CoreRun.NetworkFilterWindow.Add`, and anything else gets `SetPropertyChanged` and `UpdateCount`.

That split leaves a gap. The rule window opens the form either with `new NetworkFilterFormWindow().OpenAdd()` or with `OpenEdit(data)` on a row from the grid. Nothing in between opens the form filled in but saves a new rule. Take a rule named "阻止DNS" with type 2 (UDP), mode 0, an empty ipaddress and port "53". To get the same block for TCP, the user either opens the add form and types everything again, or opens edit and changes the type. Under the present lines the second route writes type 1 into the very object that sits in the grid and calls SetPropertyChanged. The UDP rule turns into a TCP rule, and no UDP rule is left.

What I want is a third entry point, OpenCopy, that reads a source record without ever holding it. It sets `data` to a new record with index 0, exactly as OpenAdd does. So btn_save_Click needs no new branch, because the existing `data.index == 0` path already hands the record to Add. The comment in OpenAdd says the rule window's Add assigns the real index later, so a copy gets its index the same way a plain new rule does. The source record is only read while the inputs are filled, and the save path never reaches it.

I considered adding a flag or mode parameter to OpenEdit instead. The code argues against that. OpenEdit's comment says it keeps the caller's own object so the row changes in place. Making the same method sometimes keep the object and sometimes not would blur the one guarantee the method documents. A separate method with its own title keeps each entry point's contract obvious. It also leaves the existing `OpenEdit(data)` call compiling and behaving exactly as now.

The fill-in code is the part both OpenEdit and OpenCopy need. That is the name, the two combobox indexes, and the domain/IP/port logic where type 3 keeps its domain in `ipaddress`. Duplicating those seventeen or so lines would invite the two copies to drift, especially the enabled states, which are meant to match combobox_type_DropDownClosed. So I move them into a private FillInputs method that writes only controls and never `data`. OpenEdit then keeps its own `data = pData` assignment and calls FillInputs. Its behaviour is identical, because the moved lines are unchanged. OpenCopy calls FillInputs after creating its fresh record.

After filling, OpenCopy overwrites the name box with the source name plus " - 副本". Without that, the grid would show two rows with the same name and nothing to tell which is the original. The user can still change the name before saving. If they clear it, the existing fallback in btn_save_Click still turns an empty name into "未命名规则". If the source name were somehow null, the concatenation just yields " - 副本", which is harmless. The title and header label read "复制规则", so the user can see that saving will not touch the original.

Walking the DNS example through the new path: OpenCopy shows name "阻止DNS - 副本", type index 2, mode index 0, and port "53". The IP box is empty and enabled, and the domain box is empty and disabled. The user switches the type to TCP and saves. btn_save_Click computes ipaddressLimit false, ipaddress "", ipaddressShow "-", portLimit true, and port and portShow "53". It sets typeShow to "TCP协议". Because `data.index` is 0, the record goes to Add. The source record still has type 2, typeShow unchanged, and index whatever it had. The grid gains one row and alters none.

A domain rule is the other case worth checking. For type 3 with ipaddress "example.org", FillInputs puts "example.org" into the domain box and empties and disables the IP and port boxes. It does this the same way OpenEdit does today, since the same lines run. Saving the copy unchanged produces a new type 3 record with ipaddress and ipaddressShow "example.org", ipaddressLimit true and no port. Cancel or close before saving leaves the new record unused and never added, so nothing reaches the grid. That matches the file's statement that nothing is written before save.

Some fields are not covered by the form. NetworkFilterConfigData probably carries more than the form edits, such as an enabled or disabled state, since UpdateCount recomputes those counts. A copy does not inherit such fields from its source. It gets whatever Add gives a new rule, just as a rule made through OpenAdd does. I think that is the right default for a duplicate. I will keep it that way rather than reach for fields this form does not know about.

Several comments need adjusting. The header comment describes OpenAdd and OpenEdit as the two ways in and says both block in ShowDialog, so it has to name the copy entry point and say all three block. The doc comment on `data` says OpenAdd or OpenEdit sets it, so it has to include OpenCopy. In btn_save_Click, the Chinese comment above the index check says only new rules go through the add path. It should now say new or copied, with a note that the copy's source row is left alone. The OpenAdd comment about index 0 marking a new rule stays true as written.

The rule window still has no button or menu entry that calls OpenCopy. Wiring that up probably belongs in the rule window's own code and its XAML, as a separate step. This change only makes the form capable of it, and adds nothing that existing callers would notice.

A test should pin down four things. After OpenCopy and a save with a changed type, the source record's fields are unchanged. The record passed to Add has index 0 and the suffixed name. Cancelling a copy adds nothing. A copied domain rule opens with the domain box filled and enabled and the IP and port boxes empty and disabled. A regression check on OpenEdit should confirm that saving still mutates the passed object in place and calls UpdateCount rather than Add.

@@ -1,7 +1,9 @@
 /*
  * Modal form that collects one filter rule and writes it into a NetworkFilterConfigData record.
  * OpenAdd starts from a fresh record with index 0, while OpenEdit keeps the record object taken
- * from the rule grid and fills the inputs from it; both block in ShowDialog until the form closes.
+ * from the rule grid and fills the inputs from it. OpenCopy fills the inputs from an existing rule
+ * but, like OpenAdd, writes into a fresh record with index 0, so the source rule is never changed.
+ * All three block in ShowDialog until the form closes.
  * On save the inputs are checked and then turned into the record's stored and display fields. A
  * new record is handed to the shared rule window's Add; an edited record is already the object in
  * the grid, so only the counts are refreshed. Cancel and close discard input, because nothing is
@@ -25,7 +27,7 @@
     public partial class NetworkFilterFormWindow : Window
     {
         /// <summary>
-        /// Record being filled. OpenAdd or OpenEdit sets it before ShowDialog, and only
+        /// Record being filled. OpenAdd, OpenCopy or OpenEdit sets it before ShowDialog, and only
         /// btn_save_Click writes to it.
         /// </summary>
         private NetworkFilterConfigData data = null;
@@ -65,6 +67,26 @@
             ShowDialog();
         }
 
+        public void OpenCopy(NetworkFilterConfigData pData)
+        {
+            Title = "复制规则";
+            label_window_title.Content = "复制规则";
+
+            // The source rule is only read. The form fills a fresh record with index 0, so a save
+            // goes through the rule window's Add like OpenAdd and the source row stays as it is.
+            data = new NetworkFilterConfigData
+            {
+                index = 0,
+            };
+
+            FillInputs(pData);
+            // The copy gets a marked name so the two rows can be told apart in the grid; the user
+            // can still change it before saving.
+            text_name.Text = pData.name + " - 副本";
+
+            ShowDialog();
+        }
+
         public void OpenEdit(NetworkFilterConfigData pData)
         {
             Title = "编辑规则";
@@ -73,6 +95,18 @@
             // The caller's own object is kept, so a successful save changes the grid row in place.
             data = pData;
 
+            FillInputs(pData);
+
+            ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the inputs from a stored rule and sets the enabled states that
+        /// combobox_type_DropDownClosed would set for its type. Only the controls are written,
+        /// never the record in data.
+        /// </summary>
+        private void FillInputs(NetworkFilterConfigData pData)
+        {
             text_name.Text = pData.name;
 
             combobox_type.SelectedIndex = pData.type;
@@ -89,8 +123,6 @@
 
             text_port.Text = pData.type == (int)ProtocolMode.domain ? "" : pData.port;
             text_port.IsEnabled = pData.type != (int)ProtocolMode.domain;
-
-            ShowDialog();
         }
 
         private void combobox_type_DropDownClosed(object sender, EventArgs e)
@@ -145,7 +177,9 @@
             data.port = type == (int)ProtocolMode.domain ? "" : data.portLimit ? port : "";
             data.portShow = data.portLimit ? port : "-";
 
-            //如果是新增规则，提交后执行新增操作
+            //如果是新增规则或复制规则，提交后执行新增操作
+            // A copy also carries index 0, so it is added as a new row and the rule it came from
+            // is left as it is.
             if (data.index == 0)
             {
                 CoreRun.NetworkFilterWindow.Add(data);
